A top-up request carries all the raw figures of a cash top-up but none of the results that follow from them. The balance and the gift amount are text, so every screen or receipt must convert them itself, and the certificate total exists only as a sentence in a comment. The request should be able to state its numeric balance and gift amount, the amount credited, the balance afterwards, the certificates given and the dedicated figures that apply. A missing balance must stay unknown, not zero, and unreadable amounts must fail clearly. The data that travels must not change.

The class is a plain carrier for a cash top-up. Its own summary says that amounts are decimals except the balance and send fields, and that exception is where the trouble starts. strRemainAmt and sendAmt are both string properties, so the two figures needed to tell a member what the card will hold after a top-up cannot be added to anything until somebody converts them.

The mistake this invites is easy to make in C#. With strRemainAmt at "120.50" and a top-up of 200, writing strRemainAmt + addAmt compiles without complaint and yields "120.50200". Even code that converts first has to decide on a culture, on what blank means and on what to do with bad text. Nothing here settles those questions, so each place that needs the number probably settles them in its own way.

The certificate bag has the same gap in another form. The comment explains that the total is the quantity per bag times the number of bags and even gives the example of 2 times 3 making 6, but the class only holds the two factors. A rule written as prose beside the fields it governs belongs in code, where it can be called and tested.

My first thought is to turn strRemainAmt and sendAmt into decimals. I reject it: they are public string properties of a request that is sent somewhere, so a new type would break code that assigns text to them and could alter what the receiving side reads. The properties stay exactly as they are, and the numeric readings sit beside them.

The second choice is between read-only properties and methods. Read-only properties would look more natural, but common JSON serializers write out public getters, so a computed property could quietly appear in the outgoing request. Ordinary methods are ignored by those serializers. That is why everything new and public is a Get method, and I say so in the class summary so that nobody later tidies them into properties.

Both text amounts go through one private helper, ParseAmt, so that they follow the same rules. It reads with the invariant culture, which makes the result independent of the regional settings of the till. It accepts surrounding white space, a leading sign and a decimal point, and nothing else. I leave out thousands separators on purpose: if they were allowed, "1,5" would be read as 15, and a silent tenfold error is worse than a refusal.

Blank text needs two different answers. A blank gift amount reasonably means that nothing is given, so GetSendAmt returns 0. A blank balance means that nobody filled it in, and reporting zero would state something false about the card. GetRemainAmt therefore returns a nullable decimal, and GetAmtAfterAdd passes the null on, since adding to a null decimal gives null. A caller then has to decide what to show when the balance is unknown.

Text that is present but not a number throws a FormatException that names the field and repeats the text. Returning 0 or null there would hide a fault in whatever filled the request. Only the new methods can throw it; assigning or reading the string properties behaves as before, so existing code cannot start failing because of an odd value. If some screen fills strRemainAmt with a currency sign or separators, the new reading will refuse it, and that still has to be checked before such a screen adopts it.

To follow the earlier example through, take strRemainAmt "120.50", addAmt 200 and sendAmt "20". GetRemainAmt gives 120.50, GetSendAmt gives 20, GetCreditAmt gives 220 and GetAmtAfterAdd gives 340.50. With strRemainAmt left null and the rest the same, GetCreditAmt is still 220 while GetAmtAfterAdd is null. With sendAmt set to "abc", both GetCreditAmt and GetAmtAfterAdd throw, and the message points at sendAmt.

The credited amount rests on one reading of the fields: that addAmt is the amount topped up and sendAmt is a gift on top of it, not already inside it. The two being separate fields makes that the probable meaning, but it should be confirmed against the way the server books a top-up before a receipt prints the result. Keeping the sum in GetCreditAmt alone means that there is one place to correct if the reading turns out to be wrong, because GetAmtAfterAdd builds on it.

For certificates, GetSendCertbagTotal multiplies send_certbag_perqty by send_certbag_cnt, so 2 and 3 give 6 as the comment promises. It returns 0 when send_certbag_id is null or empty, because counts left over from an earlier selection give nobody anything if no bag is chosen. I also add a pointer from the comment to the method, so the description and the calculation stay together.

The dedicated figures have a similar trap. specAccNum and specAccNumSend can hold a value while the flags isSpecSav and isSpecSavSend are off, and a reader of the number alone would count it. GetSpecAccNum and GetSpecAccNumSend give the number only when the matching flag is on, and GetSpecTotal adds the two. With 50 in specAccNum and isSpecSav off, the property still reads 50 while the method gives 0. I stop short of working out a general, unrestricted remainder, because I would have to assume that the dedicated number lies inside the credited amount, and the comments do not say so.

Nothing else needs to change with this. The only new import is System.Globalization, for the number styles and the invariant culture. Code that fills the request keeps compiling, since every property keeps its name and type, and screens that do their own conversions can move over one at a time.

Tests should pin the worked example, including the null result for a missing balance and the 0 for a blank gift amount. They should check that "1,5" is refused, and that "120.50" reads the same under a culture that uses a decimal comma. The certificate total needs a case with a bag and one without, and each dedicated figure needs its flag both on and off. One more test should serialize a filled request and confirm that none of the new figures appear in the output, because that is the promise most easily broken by later tidying.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace JalviNo.eShop.PosModel.vip
 {
     /// <summary>
     /// Cash top-up request. Card id and card number both travel with it, and amounts are decimals
-    /// except the balance and send fields.
+    /// except the balance and send fields. The Get methods work out the figures that follow from
+    /// these fields. They are methods, not properties, so that they are not sent with the request.
     /// </summary>
     public class SavCardAddAmtByRMBDTO
     {
@@ -35,6 +37,17 @@
         /// 当前储值余额
         /// </summary>
         public string strRemainAmt { get; set; }
+
+        /// <summary>
+        /// strRemainAmt as a number. Null when it is blank, because an unknown balance is not a
+        /// balance of zero.
+        /// </summary>
+        /// <exception cref="FormatException">strRemainAmt is filled in but is not a plain number.</exception>
+        public Decimal? GetRemainAmt()
+        {
+            return ParseAmt(strRemainAmt, "strRemainAmt");
+        }
+
         /// <summary>
         /// 实付金额
         /// </summary>
@@ -67,6 +80,15 @@
 
         public string sendAmt { get; set; }
 
+        /// <summary>
+        /// sendAmt as a number. Zero when it is blank, because then nothing is given.
+        /// </summary>
+        /// <exception cref="FormatException">sendAmt is filled in but is not a plain number.</exception>
+        public Decimal GetSendAmt()
+        {
+            return ParseAmt(sendAmt, "sendAmt") ?? 0m;
+        }
+
 
         /// <summary>
         /// 售货员
@@ -80,7 +102,7 @@
 
         /// <summary>
         /// Certificate bag to give with the top-up: per-bag quantity times number of bags. For
-        /// example, 2 per bag times 3 bags gives 6.
+        /// example, 2 per bag times 3 bags gives 6. GetSendCertbagTotal works this out.
         /// </summary>
         public String send_certbag_id { get; set; }
 
@@ -89,6 +111,19 @@
         public int send_certbag_cnt { get; set; }
 
         /// <summary>
+        /// Number of certificates given with the top-up. Zero when no bag is chosen, whatever the
+        /// two counts hold.
+        /// </summary>
+        public int GetSendCertbagTotal()
+        {
+            if (String.IsNullOrEmpty(send_certbag_id))
+            {
+                return 0;
+            }
+            return send_certbag_perqty * send_certbag_cnt;
+        }
+
+        /// <summary>
         /// 保留字段
         /// </summary>
         public string other { get; set; }
@@ -104,6 +139,14 @@
         public Decimal specAccNum { get; set; }
 
         /// <summary>
+        /// specAccNum when isSpecSav is on, otherwise zero.
+        /// </summary>
+        public Decimal GetSpecAccNum()
+        {
+            return isSpecSav ? specAccNum : 0m;
+        }
+
+        /// <summary>
         /// 规则
         /// </summary>
         public String specCheckFlag { get; set; }
@@ -122,6 +165,14 @@
         /// 专用数
         /// </summary>
         public Decimal specAccNumSend { get; set; }
+
+        /// <summary>
+        /// specAccNumSend when isSpecSavSend is on, otherwise zero.
+        /// </summary>
+        public Decimal GetSpecAccNumSend()
+        {
+            return isSpecSavSend ? specAccNumSend : 0m;
+        }
 
         /// <summary>
         /// 规则
@@ -152,6 +203,55 @@
         public string storeNo { get; set; }
         #endregion 20160412 end
 
+        #region Figures of the whole top-up
+        /// <summary>
+        /// Amount credited to the card: the top-up plus the amount given with it.
+        /// </summary>
+        /// <exception cref="FormatException">sendAmt is filled in but is not a plain number.</exception>
+        public Decimal GetCreditAmt()
+        {
+            return addAmt + GetSendAmt();
+        }
+
+        /// <summary>
+        /// Balance of the card after the top-up. Null when the current balance is blank.
+        /// </summary>
+        /// <exception cref="FormatException">strRemainAmt or sendAmt is filled in but is not a plain number.</exception>
+        public Decimal? GetAmtAfterAdd()
+        {
+            return GetRemainAmt() + GetCreditAmt();
+        }
+
+        /// <summary>
+        /// Dedicated number of the top-up and of the gift together, counting only those switched on.
+        /// </summary>
+        public Decimal GetSpecTotal()
+        {
+            return GetSpecAccNum() + GetSpecAccNumSend();
+        }
+
+        /// <summary>
+        /// Reads a text amount the same way on every machine. Thousands separators are refused,
+        /// because "1,5" would otherwise be read as 15.
+        /// </summary>
+        private static Decimal? ParseAmt(string text, string fieldName)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            Decimal amt;
+            if (!Decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amt))
+            {
+                throw new FormatException(fieldName + " is not a plain number: " + text);
+            }
+            return amt;
+        }
+        #endregion
+
 
     }
 }
